Dimension and cube names currently have to be typed exactly as the server spells them. Asking for "products" when the database holds "Products" finds no dimension, and so no filters, with nothing to say that only the case is wrong. Callers should be able to opt in, per database server object, to lookups that accept names differing only in case, for dimension, cube dimension list and filter questions alike. An exact match must still win, a found dimension should carry the server's spelling, and filters should stay listed under the caller's spelling. Without opting in, nothing changes.

The dimension lookup promises, in its own summary, the first dimension whose name equals the argument exactly and case-sensitively, and null when no cube has it. That is a clear rule, but it makes a slip in case look the same as a dimension that does not exist. A caller that gets null back cannot tell the two apart.

The effect spreads to filters. GetFilters relies on GetDimension for every name, as its comment about the repeated cube scan says, and a name that no cube holds has no filters. So a miscased name in the list produces no entry and no error. The result looks like a dimension for which nobody has saved a filter, which is a misleading answer.

GetDimensions has a related weakness on the cube side. It puts the cube argument straight into the RetrieveCube request, so whether "sales" works for a cube called "Sales" is left to whatever the server does with it. If I relax only dimension names, a caller who opts in gets tolerance in one method and not in its neighbour, so I want one switch to govern both kinds of name.

I make that switch a boolean property, IgnoreNameCase, next to Server. Callers build this object with an initializer that sets Server, and some hold it through IDatabaseServer. A property set at construction reaches every later call, including calls made through the interface, without any method signature changing. An extra parameter on each method would have to go into the interface as well, and would oblige every call site to carry the choice along.

The default has to be false. An existing check asks GetFilters for "Regions", "products" and "Products" in one call, so the mixture of spellings is probably deliberate, with the lowercase one expected to find nothing. Making the lookup lenient for everyone would change that answer. With the property unset, the new branch in GetDimension is skipped and the remembered variant stays null, so the final return gives null just as it does now.

The order of preference needs care. It is tempting to accept the first name that matches in either way, but then an earlier cube holding "products" could hide a later cube holding "Products" when the caller typed "Products". Turning the option on would then alter a lookup that already works. I therefore keep the exact match returning at once, and only set aside the first case variant while the scan goes on. It is returned once the cube list is exhausted.

The price is that a miscased name fetches the dimension list of every cube, even when the first cube already offers a variant. That is the same cost a name nobody holds has today, and it falls only on callers who opted in and did not use the exact spelling. I accept it for the guarantee that exact names resolve identically in both modes.

As an example, take a database "Demo" whose only cube is "Sales", with the dimensions "Years", "Regions", "Products" and "Measures". GetDimension("Demo", "products") returns null under the present lines. With IgnoreNameCase set, "Products" is set aside while the cube is examined, the loop ends, and the result is a Dimension with Name "Products" and that dimension's Id. GetDimension("Demo", "Products") returns from the exact branch in either mode.

Returning the server's spelling in Name is the useful choice, since the caller can then show or store the proper name. Filters go the other way: they stay keyed by the name as passed in, because the caller will look them up under what it asked for. If a list holds both "products" and "Products", both resolve to the same dimension and its filters are added under each spelling. I say so in the comment there, because it is the one result that may surprise someone.

For GetDimensions, the request needs a real cube name, so the name has to be resolved against the cube list first. ResolveCubeName applies the same preference: an exact name comes back immediately, otherwise the first variant, otherwise the argument unchanged. That last case matters, because an unknown cube then reaches the server exactly as typed and gets whatever answer it gets now, and I do not invent a new exception for it. With the option on, GetDimensions("Demo", "sales") sends Cube as "Sales", where the present lines send "sales".

This resolution costs one more fetch per GetDimensions call, but only when the option is on. The conditional in front of it means the default path builds its request from the argument without asking for the cube list. Both GetDimension and the cube resolution now need that list, so the request for it moves into a small FetchCubes helper. GetDimension still issues the same RetrieveCubes request for the same database.

For the comparison itself I use StringComparison.OrdinalIgnoreCase through string.Equals. A culture-sensitive comparison would make the outcome depend on the machine's regional settings, with the Turkish dotted and dotless i as the familiar trap. Names here are identifiers, so an ordinal rule is the right fit. The static form also tolerates a null name on either side, which the instance method would not.

The comments need to follow. The note at the top of the file gets a sentence on how names are compared, the GetDimension summary explains when a variant is accepted and what Name then holds, and GetDimensions and GetFilters gain summaries that mention the option. Axis queries are untouched: the one that looks a dimension up takes an id, not a name, so case tolerance has no obvious meaning there.

Tests should pin down the default first: "products" gives null and no filters while the property is unset. With it set, the same name should yield "Products", its filters should appear under "products", and GetDimensions should accept "sales". Two more cases carry the real risk. One has an earlier cube with a case variant and a later cube with the exact name, where the exact one must win. The other uses an unknown cube name, which must arrive in the request unaltered.

@@ -4,7 +4,8 @@
  * any method runs. Dimension lookups walk the database's cube list one cube at a time. GetFilters
  * uses that lookup to turn a dimension name into the id the filter request needs. Axis queries
  * execute the whole view on every call and then index into the returned rows, columns or headers.
- * Element id and name lookups are not supported and throw.
+ * Element id and name lookups are not supported and throw. Dimension names are compared
+ * case-sensitively, and cube names are sent as passed, unless IgnoreNameCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,24 @@
         public IRemoteServer Server { get; set; }
 
         /// <summary>
+        /// When true, the names passed to GetDimension, GetDimensions and GetFilters also match
+        /// cubes and dimensions whose names differ only in case; an exact match always wins. The
+        /// default is false: dimension names must match exactly and cube names go to the server as
+        /// passed.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
         /// Returns the first dimension whose name equals dimension exactly (case-sensitive),
-        /// checking cubes in list order and fetching one dimension list per cube until a match; if
-        /// no cube has it, the result is null.
+        /// checking cubes in list order and fetching one dimension list per cube until a match.
+        /// With IgnoreNameCase set, the first name that differs only in case is accepted once no
+        /// cube turns out to hold the exact one; the returned Name is the server's spelling. If no
+        /// cube has a match, the result is null.
         /// </summary>
         public async Task<Dimension> GetDimension(string database, string dimension)
         {
-            var cubesRequest = new RetrieveCubes { Database = database };
-            var cubes = await this.Server.ResourceContainer.GetResource<CubeList>(cubesRequest).Fetch();
+            var cubes = await FetchCubes(database);
+            Dimension caseVariant = null;
 
             foreach (var cube in cubes.Cubes)
             {
@@ -48,9 +59,19 @@
                     // returned object.
                     return new Dimension() { Name = match.Name, Id = match.Id };
                 }
-            }
-
-            return null;
+
+                if (this.IgnoreNameCase && caseVariant == null)
+                {
+                    // Set aside instead of returned, since a later cube may hold the exact name.
+                    var variant = dimensions.Dimensions.FirstOrDefault(d => EqualsIgnoringCase(d.Name, dimension));
+                    if (variant != null)
+                    {
+                        caseVariant = new Dimension() { Name = variant.Name, Id = variant.Id };
+                    }
+                }
+            }
+
+            return caseVariant;
         }
 
         public async Task<AxisElement> GetAxisElement(UnifiedView view, string dimensionId, int elementIndex)
@@ -90,23 +111,33 @@
             return elements == null ? 0u : (uint)elements.Select(e => e.Count).DefaultIfEmpty(0).Max();
         }
 
+        /// <summary>
+        /// Returns the dimension names of one cube. With IgnoreNameCase set, the cube name is first
+        /// looked up in the database's cube list, which costs one more fetch.
+        /// </summary>
         public async Task<IList<string>> GetDimensions(string database, string cube)
         {
+            var cubeName = this.IgnoreNameCase ? await ResolveCubeName(database, cube) : cube;
             var cubeRequest = new RetrieveCube
             {
                 Database = database,
-                Cube = cube
+                Cube = cubeName
             };
 
             var dimensions = await this.Server.ResourceContainer.GetResource<DimensionList>(cubeRequest).Fetch();
             return dimensions.Dimensions.Select(d => d.Name).ToList();
         }
 
+        /// <summary>
+        /// Collects the filter names of each listed dimension, either the global ones or the
+        /// others. Names are looked up by GetDimension, so IgnoreNameCase applies to them too.
+        /// </summary>
         public async Task<SubsetDict> GetFilters(string database, IList<string> dimensionNames, bool global)
         {
             var dict = new SubsetDict();
             // Every name repeats GetDimension's full cube scan, and the filters are keyed by the
-            // name as passed in.
+            // name as passed in, also when IgnoreNameCase matched it to another spelling. Two
+            // spellings of one dimension are both added, each under its own spelling.
             foreach (var dimension in dimensionNames)
             {
                 // A name that no cube holds has no filters.
@@ -150,5 +181,42 @@
         {
             throw new NotSupportedException("Due to the lack of a direct olap api, we can't get the name for an element id.");
         }
+
+        /// <summary>
+        /// Returns the cube list's spelling of cube: the exact name if the list holds it, otherwise
+        /// the first one that differs only in case. A name without any match comes back as passed,
+        /// so the server answers it as it would without IgnoreNameCase.
+        /// </summary>
+        private async Task<string> ResolveCubeName(string database, string cube)
+        {
+            var cubes = await FetchCubes(database);
+            string caseVariant = null;
+
+            foreach (var candidate in cubes.Cubes)
+            {
+                if (candidate.Name == cube)
+                {
+                    return cube;
+                }
+
+                if (caseVariant == null && EqualsIgnoringCase(candidate.Name, cube))
+                {
+                    caseVariant = candidate.Name;
+                }
+            }
+
+            return caseVariant ?? cube;
+        }
+
+        private async Task<CubeList> FetchCubes(string database)
+        {
+            var request = new RetrieveCubes { Database = database };
+            return await this.Server.ResourceContainer.GetResource<CubeList>(request).Fetch();
+        }
+
+        private static bool EqualsIgnoringCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
